In the shelf creation window, a segment that has a positive length but no From value is silently ignored. Preview can then show an incomplete code, and saving can send the server a length with an empty From. Both buttons should refuse such a form and name every segment whose From is missing, together with the other problems, so that no one creates shelves from a half-filled range.

Both handlers parse the five lengths and then enter a segment's block only when its From combo has a value and its length is positive. The comment in the save handler says outright that an unchosen From skips the segment without any message, even if To is set. That is reasonable for an unused segment, whose length is zero, but the same condition also swallows a segment where the user typed a length and forgot From. Nothing at that point tells the two cases apart.

Take a first length of 2 with no From chosen. Under the present lines the condition on cbFirstDigitFrom is false, so neither padding nor value is produced and this block records no problem. If nothing else objects, the save handler reaches the conversion of combos to strings, where FirstValueFrom becomes "" while the length is still 2. The preview handler skips the segment in the same way, so its text lacks that part. With the new check, message starts with "Συμπληρώστε 1ο Ψηφίο Από", the form no longer counts as valid, and neither the strings nor the preview are produced. With a length of 0 and no From, the new condition is false and the segment stays unused, as it is today.

I put the check right after the lengths are parsed, ahead of the segment blocks, once in each handler. Another else branch on every segment would also work, but it would scatter one rule over ten spots. Dropping the From test from the existing condition is worse, because the block calls ToString on that same EditValue and would throw on null. Forcing the length to zero when From is missing would hide the mistake rather than report it. I use plain if statements over the named controls because that is how these handlers already work; pulling the validation into shared code is a larger job of its own.

The five tests are independent, so several missing values give several lines in one box. They come before whatever the segment blocks append. I test only for a positive length: a To chosen with length zero and no From is still passed over here, since a zero length marks the segment as unused. Two comments need correcting. The one about skipping without any message is no longer true for a positive length, and the one above the string conversion says an empty From can travel with whatever length was typed, which now holds only for zero or less. The constructor is untouched, so the shelves view that opens this window is unaffected.

One thing to check is what the length boxes contain when the window opens. If unused segments start with a positive length, users would now have to set them to zero; zero is probably the starting value. Tests should pin down a positive length without From in the first, a middle and the last segment, for both buttons, two missing values reported together, and an unused segment with length 0 that still passes.

@@ -138,9 +138,22 @@
                 int FourthLength = int.Parse(teLength4.Text);
                 int FifthLength = int.Parse(teLength5.Text);
 
+                // A positive length declares the segment as used, so its From value is required;
+                // without this check the segment would be skipped below as if it were unused.
+                if (FirstLength > 0 && cbFirstDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 1ο Ψηφίο Από" + Environment.NewLine;
+                if (SecondLength > 0 && cbSecondDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 2ο Ψηφίο Από" + Environment.NewLine;
+                if (ThirdLength > 0 && cbThirdDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 3ο Ψηφίο Από" + Environment.NewLine;
+                if (FourthLength > 0 && cbFourthDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 4ο Ψηφίο Από" + Environment.NewLine;
+                if (FifthLength > 0 && cbFifthDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 5ο Ψηφίο Από" + Environment.NewLine;
+
                 // A segment is checked only when its From value is chosen and its length is
                 // positive. A chosen From with no length gets its own error in the else branch,
-                // while an unchosen From skips the segment without any message, even if To is set.
+                // while an unchosen From with no length skips the segment, even if To is set.
                 if (cbFirstDigitFrom.EditValue != null && FirstLength > 0)
                 {
                     if (FirstLength > 1 && FirstLength > cbFirstDigitFrom.EditValue.ToString().Length)
@@ -387,9 +400,9 @@
                 // shown together in one box.
                 if (string.IsNullOrEmpty(message))
                 {
-                    // Unselected combos become empty strings rather than null, so a segment whose
-                    // From is not chosen reaches the server as an empty From and To with whatever
-                    // length was typed.
+                    // Unselected combos become empty strings rather than null. A From can be empty
+                    // here only when its segment's length is zero or less, because a positive
+                    // length without a From has already been reported above.
                     string FirstValueFrom = cbFirstDigitFrom.EditValue == null ? "" : cbFirstDigitFrom.EditValue.ToString();
                     string FirstValueTo = cbFirstDigitTo.EditValue == null ? "" : cbFirstDigitTo.EditValue.ToString();
                     string SecondValueFrom = cbSecondDigitFrom.EditValue == null ? "" : cbSecondDigitFrom.EditValue.ToString();
@@ -468,6 +481,19 @@
                 int FourthLength = int.Parse(teLength4.Text);
                 int FifthLength = int.Parse(teLength5.Text);
 
+                // Same required From check as in BtnSave_Click, so that the preview never shows a
+                // code with a declared segment missing.
+                if (FirstLength > 0 && cbFirstDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 1ο Ψηφίο Από" + Environment.NewLine;
+                if (SecondLength > 0 && cbSecondDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 2ο Ψηφίο Από" + Environment.NewLine;
+                if (ThirdLength > 0 && cbThirdDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 3ο Ψηφίο Από" + Environment.NewLine;
+                if (FourthLength > 0 && cbFourthDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 4ο Ψηφίο Από" + Environment.NewLine;
+                if (FifthLength > 0 && cbFifthDigitFrom.EditValue == null)
+                    message += "Συμπληρώστε 5ο Ψηφίο Από" + Environment.NewLine;
+
                 // An unchosen From leaves this segment out of the preview.
                 if (cbFirstDigitFrom.EditValue != null && FirstLength > 0)
                 {
